Looking up a default component icon by name only works when the text matches the key character for character. A name that differs in letter case, or carries a stray space at either end, gives no image at all, though it is clear which icon is meant. Such names should find their icon. Null and genuinely unknown names should still give null, and exact names should behave as before.

GetDefaultBitmap passes its argument straight into a string switch, which compares ordinally. The comment there says so itself: "ListSeq" returns its bitmap, while "listseq" matches no case. Anything that misses falls through to the final return null, so a harmless difference in spelling ends up the same as a name that does not exist. The caller then has either a blank icon or a null to trip over. Icon names are plain strings, so they probably also arrive from configuration or hand-typed text, where case and padding slip easily.

I want to settle the spelling once, before the switch, and leave the switch itself alone. A small private helper trims the input, looks for a default name that is equal when case is ignored, and hands back that name in its declared spelling. The obvious alternative is to lower-case the input and rewrite every case label to suit, but the labels are the public constants, whose values other assemblies compile in, so they must not move. Comparing against GetDefaultNames also avoids a second table of keys to maintain. The comparison is OrdinalIgnoreCase, not a culture-aware one, because these are identifiers and the result should not depend on the machine's language, for instance in how the letter i is cased.

Take " listseq " as an input. Under the present lines it matches no case and the method returns null. With the helper it is trimmed to "listseq", matched to "ListSeq", and the LISTSEQ case returns GetBmpListSeq(). By contrast, "List Seq" returns null both before and after, because only the ends are trimmed; guessing at inner spaces would be too loose for a key. An empty or all-blank string is trimmed to nothing, matches no name and still gives null.

Null needs its own check, since Trim cannot be called on it; the helper returns null and the switch falls through as it does today. When no default name matches, the helper returns the trimmed text and not null, so a case whose constant was left out of the list would still be found by its exact spelling. The cost is one pass over a short list per lookup, which is small beside fetching an image.

Three comments become false and need rewording: the one on the constants that promises case-sensitive matching, the one above the switch, and the one at the final return that counts wrongly cased names among the misses. The constants also gain a rule, that no two may differ by case alone. A test should pin down that every default name gives an image in its exact, upper-case and padded forms, and that null, "" and "List Seq" give null. Other icon groups have lookups of the same shape; whether they should follow still has to be checked.

@@ -309,8 +309,9 @@
             /// </summary>
             public const string MONITORLIST = "MonitorListIncident";
             /// <summary>
-            /// These values are the keys that GetDefaultBitmap matches exactly and
-            /// case-sensitively. Because they are const, other assemblies compile the value in, so
+            /// These values are the keys that GetDefaultBitmap recognises, ignoring letter case and
+            /// surrounding white space, so no two of them may differ by case alone. Because they
+            /// are const, other assemblies compile the value in, so
             /// changing a value here only reaches them once they are rebuilt.
             /// </summary>
             public const string LISTSEQ = "ListSeq";
@@ -361,14 +362,16 @@
             /// </summary>
             /// <param name="name">
             /// must be one of the static names from this class e.g. GetDefaultBitmap(CmpIcons.MONITORLIST);
+            /// letter case and surrounding white space are ignored
             /// </param>
             public static Bitmap GetDefaultBitmap(string name)
             {
-                // A string switch compares ordinally and is case-sensitive: "ListSeq" returns the
-                // ListSeq bitmap, while "listseq" or "List Seq" match no case. A null name also
-                // matches nothing. Each case returns only the normal-state image; Over and
-                // Disabled variants must be fetched through their own methods.
-                switch (name)
+                // The switch itself is case-sensitive, so the name is first brought to its declared
+                // spelling: "ListSeq" and " listseq " both return the ListSeq bitmap, while
+                // "List Seq" matches no case. A null name also matches nothing. Each case returns
+                // only the normal-state image; Over and Disabled variants must be fetched through
+                // their own methods.
+                switch (ToDeclaredName(name))
                 {
                     case MONITORLIST: return GetBmpMonitorList();
                     case LISTSEQ: return GetBmpListSeq();
@@ -405,9 +408,33 @@
                     case WEB: return GetBmpWeb();
                 }
 
-                // Reached for null, unknown or wrongly cased names, so callers must check the
-                // result for null before drawing or assigning it.
+                // Reached for null, empty or unknown names, so callers must check the result for
+                // null before drawing or assigning it.
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the default name equal to the given one when letter case and surrounding
+            /// white space are ignored. Without a match it returns the trimmed text, and null for
+            /// null.
+            /// </summary>
+            private static string ToDeclaredName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                string trimmed = name.Trim();
+                foreach (string declared in GetDefaultNames())
+                {
+                    if (string.Equals(declared, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return declared;
+                    }
+                }
+
+                return trimmed;
             }
 
             /// <summary>
